After a hit the Rocket Rescue craft is briefly immune to further damage, but nothing on screen shows it. The craft looks the same whether the next obstacle will cost fuel or pass harmlessly, so players cannot tell when they are safe. The craft should blink while this post-hit window lasts and look normal again as soon as it ends or the craft dies. Designers should be able to switch the blink off, set its speed and choose which sprites blink. The length of the immune window should become an inspector setting, still defaulting to its current value.

Right now `HurtPlayerLoseFuel` only subtracts fuel when `invulnerableTimer` is zero or below. After a hit it sets the timer to 20. `FixedUpdate` then counts it down by one per physics step, so the craft is immune for about a third of a second at 60 steps per second. That immunity is real gameplay state, yet nothing presents it. The grunt sound plays once at the moment of the hit, and after that the craft looks exactly as it did before. The usual convention in this kind of game is to make the craft flicker while it cannot be hurt, and I want to add that.

The hard-coded 20 is the second part of the gap. If the window becomes visible, designers will probably want to tune its length with the blink in view. So I will move it into a serialized `invulnerableSteps` field that defaults to 20. Prefabs that never stored the field pick up the initializer, so the current behaviour stays as it is unless someone changes it. The doc comment on `invulnerableTimer` mentions "20 after a hit", so I will reword it to point at the new field and keep the steps-not-seconds note and its example.

For the blink itself I need three options next to the existing UI fields. `blinkWhenInvulnerable` turns the feature off entirely. `blinkIntervalSteps` sets how many physics steps each shown or hidden phase lasts, defaulting to 3. `blinkRenderers` lists the sprite renderers to flicker. I do not know for sure how the craft's prefab is put together. Its sprite probably sits on the same object as this script, because `RRMovement` swaps animation frames on the player. But there may be child sprites as well, such as a flame or a passenger. So an explicit array is safer than guessing with `GetComponentsInChildren`, which could also catch unrelated children. When the array is left empty, `Start` falls back to the `SpriteRenderer` on the craft itself. If there is none, it uses an empty array, so a craft without a sprite simply does not blink.

I toggle `SpriteRenderer.enabled` rather than fading the colour alpha. `RRMovement` probably writes sprites or colours of its own, and an alpha change could fight with that. The enabled flag is independent of which sprite is showing. It is also the cheapest thing to flip every few steps.

One thing I want to avoid is forcing renderers back on every step. If I wrote `enabled = true` on every physics step outside the window, I would override any other script that hides the craft on purpose, for example at the end of a level or during a transition. So I keep a private `blinkHidden` flag that records whether this class has hidden the renderers. `SetBlinkHidden` returns at once when the requested state matches that flag. Outside a blink it therefore never touches the renderers. It only re-enables what it disabled itself.

The phase is worked out from the timer itself rather than from a second counter: the craft is hidden when `(int)invulnerableTimer / blinkIntervalSteps` is odd. The timer is a float, but it only ever holds whole values because it is set from an int and decremented by one, so the cast loses nothing. I call `UpdateInvulnerableBlink` from `FixedUpdate` right after the decrement, so the phase follows the same count that decides immunity.

Take a hit with the defaults. The timer becomes 20. On the next step it drops to 19, and 19/3 is 6, which is even, so the craft is shown. At 18 it is still 6 and shown. At 17, 16 and 15 the quotient is 5 and the craft is hidden. At 14 to 12 it is shown, at 11 to 9 hidden, and so on down. At 2 and 1 the quotient is 0 and the craft is shown. At 0 the `invulnerableTimer > 0` test fails, so the craft is shown for certain. Under the present code every one of those steps simply shows the sprite. Under the new code the player sees seven alternating phases, and the last visible phase lines up with the moment damage can land again.

Death needs care. When a hit drives fuel below zero, `HurtPlayerLoseFuel` calls `PlayerDead` first and only afterwards sets the timer to its full value. So a craft that has just died also carries a fresh invulnerability window. Blinking through the spinning death animation would look wrong, and it might hide the craft for parts of it. The condition in `UpdateInvulnerableBlink` therefore requires `!isDead`. For the same reason it requires `!isLevelOver`, since `RRLevelEnd` sets that flag and a flickering craft over the end screen would look odd. On top of the condition, `PlayerDead` calls `SetBlinkHidden(false)` right after resetting `deathAnimationCounter`. That matters when the craft dies during a hidden phase, for example by falling, which `RRGravityControl` reports through `PlayerDead(true)`. Without the call, the craft would stay invisible until the next physics step runs the check.

A zero or negative `blinkIntervalSteps` would divide by zero. The condition checks `blinkIntervalSteps > 0` first, so such a value just means no blink. A negative `invulnerableSteps` leaves the timer at or below zero, which means no immunity and no blink. That matches what the existing `invulnerableTimer <= 0` test already does with such a value, so I will not add a clamp.

Respawning is probably handled in `RRGravityControl`. It resets `fuelQuantity` to 100 and moves the craft to `safePos`, and probably clears `isDead` as well. Because of the death call, the renderers are already visible by then, and the blink resumes only if a hit's timer is still above zero when the craft comes back to life, or a new hit sets the timer again. One question I am leaving alone is whether the craft should get a grace period after respawning. That would change gameplay rather than just show existing state, so it is a separate decision.

The class's public surface stays the same. `HurtPlayerLoseFuel`, `PlayerDead`, `AwardFuel` and `ConsumeFuel` keep their signatures. `IsDead`, `isDead`, `safePos`, `score`, `lifeCount`, `endScreen` and the other fields that other scripts touch are unchanged. The new fields are private and serialized, so no caller can reach them by accident. The existing test builds a player and checks the score and collectable text. If `Start` runs there, the craft may have no sprite renderer, in which case the empty-array fallback applies. If `Start` does not run and the array stays unassigned, `SetBlinkHidden` also returns on a null array. Either way the blink code cannot throw in that setup.

A test for this should pin down a few things. Give the player a `SpriteRenderer` and a hit through `HurtPlayerLoseFuel(10)` with fuel at 100. Step `FixedUpdate` and check that the renderer is enabled at timer 19 and 18, disabled at 17, and enabled again once the timer reaches 0. A second case sets fuel low enough that the hit kills the craft and checks that the renderer is enabled right after the call and stays enabled through the following steps. A third disables the renderer from outside while no blink is running, steps a few times, and checks that it stays disabled, proving the class leaves renderers alone outside its own window.

@@ -32,6 +32,16 @@
         [SerializeField]
         private AudioSource[] gruntAudio;
 
+        // Post-hit feedback
+        [SerializeField]
+        private bool blinkWhenInvulnerable = true;
+        [SerializeField]
+        private int invulnerableSteps = 20;
+        [SerializeField]
+        private int blinkIntervalSteps = 3;
+        [SerializeField]
+        private SpriteRenderer[] blinkRenderers;
+
         [System.NonSerialized]
         private RRGravityControl gravity;
 
@@ -60,11 +70,13 @@
         [System.NonSerialized]
         float lastCollisionTime;
         /// <summary>
-        /// Counted in physics steps, not seconds: 20 after a hit is about a third of a second at 60
-        /// steps per second.
+        /// Counted in physics steps, not seconds: a hit sets it to invulnerableSteps, and the
+        /// default of 20 is about a third of a second at 60 steps per second.
         /// </summary>
         [System.NonSerialized]
         float invulnerableTimer = 1;
+        [System.NonSerialized]
+        bool blinkHidden;
         [System.NonSerialized]
         int deathAnimationCounter;
         [System.NonSerialized]
@@ -99,6 +111,13 @@
             effects = GetComponent<RREffects>();
 
             rb = GetComponent<Rigidbody2D>();
+
+            // With no renderers assigned, the craft's own sprite blinks, if it has one.
+            if (blinkRenderers == null || blinkRenderers.Length == 0)
+            {
+                SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+                blinkRenderers = ownRenderer != null ? new SpriteRenderer[] { ownRenderer } : new SpriteRenderer[0];
+            }
         }
 
         void FixedUpdate()
@@ -107,6 +126,8 @@
             {
                 invulnerableTimer--;
             }
+
+            UpdateInvulnerableBlink();
 
             if (isDead)
             {
@@ -140,6 +161,9 @@
 
             isDead = true;
             deathAnimationCounter = 0;
+
+            // A death in mid-blink must not leave the craft hidden during the death animation.
+            SetBlinkHidden(false);
 
             StartCoroutine(movement.FaceForward());
             effects.EmitSmoke(gameObject);
@@ -163,7 +187,7 @@
                 
                 UpdateFuelUI();
 
-                invulnerableTimer = 20;
+                invulnerableTimer = invulnerableSteps;
             }
 
             CheckForLowFuel();
@@ -200,6 +224,38 @@
             gravity.SetOverrideMaxVelocityForFrames(1);
             deathAnimationCounter += 12;
             rb.MoveRotation(rb.rotation + 12);
+        }
+
+        void UpdateInvulnerableBlink()
+        {
+            // While the post-hit window runs and the craft is alive, the sprites are hidden and
+            // shown in phases of blinkIntervalSteps steps. E.g. with 3, a timer of 19 or 18 shows,
+            // 17 to 15 hides, 14 to 12 shows. Once the timer reaches 0 they are shown again.
+            bool hidden = false;
+            if (blinkWhenInvulnerable && blinkIntervalSteps > 0 && invulnerableTimer > 0 && !isDead && !isLevelOver)
+            {
+                hidden = ((int)invulnerableTimer / blinkIntervalSteps) % 2 == 1;
+            }
+            SetBlinkHidden(hidden);
+        }
+
+        void SetBlinkHidden(bool hidden)
+        {
+            // Only renderers hidden here are re-enabled here, so other scripts that hide the
+            // craft are left alone outside a blink.
+            if (hidden == blinkHidden || blinkRenderers == null)
+            {
+                return;
+            }
+
+            blinkHidden = hidden;
+            foreach (SpriteRenderer blinkRenderer in blinkRenderers)
+            {
+                if (blinkRenderer != null)
+                {
+                    blinkRenderer.enabled = !hidden;
+                }
+            }
         }
 
         void CheckForLowFuel()
